Two checks in the login tests fail without saying why. If "remember me" never writes its stored login, the test stops with a bare file-not-found exception. If cancelling the exit alert closes the app anyway, the only message is "expected False". Both failures should name what went wrong and show the state that led to it, so nobody has to rerun the phone to find out.

In Remember_me_signs_in_by_itself_on_the_next_start, the first phone quits and the test then reads Path.Combine(strDir, "DevLog", "login.db") directly inside Assert.DoesNotContain. If the login was never stored, or was stored under another name, File.ReadAllBytes throws. The report is then a stack trace with a path, not an assertion. It does not say that the remember-me step produced nothing, or what the DevLog directory holds. In Back_button_asks_before_the_app_exits, the cancel step ends in Assert.False(phone.IsClosed) with no message. The screen text returned by the alert wait and the reply to cancel are both thrown away, and those are exactly what would explain an early close.

For the stored login I first build the directory and file paths. The test then asserts that the file exists, with a message that gives the full path and lists the file names found in DevLog, or says that the directory is missing. The existing DoesNotContain check stays as it is, now reading the bytes from the named path. I thought about replacing it with an ordinal IndexOf so the failure could report an offset. I keep xUnit's own check instead, because a different comparison could match differently and loosen the test. The new existence assertion only sharpens it. The listing uses Directory.GetFiles with Select, and System.Linq is already imported. I use a lambda around Path.GetFileName so that no overload ambiguity can arise.

For the back button I keep the string that Harness.WaitFor returns for the exit alert, and the string that phone.Run("cancel") returns, since Run already returns screen text elsewhere in the file. Assert.False gets a message that carries both. I deliberately do not call phone.Run("show") inside the message. The message is built before the assertion runs, and querying a phone that has already closed would probably throw and hide the real failure. The comment above the back step gains one sentence saying what the failure now reports.

Take an example where the first run writes nothing and DevLog holds only another log file, say phone.log. Today the test dies in File.ReadAllBytes with a FileNotFoundException. With the change it fails on the new assertion with "Remember me stored no login at <dir>/DevLog/login.db (found: phone.log)". If there is no DevLog directory at all, the parenthesis reads "found: no DevLog directory". When the file exists, the existence check passes silently and the Latin-1 check behaves as before.

When cancel wrongly closes the app, today's output is "Assert.False() Failure, Expected: False, Actual: True". Afterwards it also includes the alert screen and whatever cancel answered. When cancel behaves, nothing changes: the same commands run in the same order, so the later back, ok and WaitForLog steps see the same phone state. No other test is touched.

@@ -64,9 +64,17 @@
             Phone phone = Harness.StartPhone(strDir);
             Harness.Login(phone, isRemembered: true);
             phone.Run("quit");
+            // Without the file the read below would only throw a bare FileNotFoundException, so the
+            // test first says which file is missing and what the DevLog directory holds instead.
+            string strLogDir = Path.Combine(strDir, "DevLog");
+            string strLoginDb = Path.Combine(strLogDir, "login.db");
+            string strLogFiles = Directory.Exists(strLogDir)
+                ? string.Join(", ", Directory.GetFiles(strLogDir).Select(s => Path.GetFileName(s)))
+                : "no DevLog directory";
+            Assert.True(File.Exists(strLoginDb), "Remember me stored no login at " + strLoginDb + " (found: " + strLogFiles + ")");
             // The stored file is read as Latin-1, where every byte maps to one character, so the
             // check sees the raw bytes. The password must not appear in them as plain text.
-            Assert.DoesNotContain(Harness.strMerchantPass, System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(strDir, "DevLog", "login.db"))));
+            Assert.DoesNotContain(Harness.strMerchantPass, System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(strLoginDb)));
 
             Phone next = Harness.StartPhone(strDir);
             // Nothing is typed on the second start. Reaching the main page after a 200 reply shows
@@ -162,10 +170,11 @@
             Harness.WaitFor(phone, "screen: trLoginPage");
             // Back raises an exit confirmation, and cancel keeps the app running. Only ok makes
             // the app close itself, which is seen in the phone log rather than on the screen.
+            // If cancel closes the app, the failure carries the alert screen and the reply to cancel.
             phone.Run("back");
-            Harness.WaitFor(phone, "alert \"Exit\": Are you sure you want to exit app?");
-            phone.Run("cancel");
-            Assert.False(phone.IsClosed);
+            string strAlert = Harness.WaitFor(phone, "alert \"Exit\": Are you sure you want to exit app?");
+            string strCancel = phone.Run("cancel");
+            Assert.False(phone.IsClosed, "Cancel on the exit alert closed the app. Alert screen:\n" + strAlert + "\nReply to cancel:\n" + strCancel);
 
             phone.Run("back");
             Harness.WaitFor(phone, "alert \"Exit\"");
